Saving an image from the page can leave a bad file or give a false error. A downloaded image of more than 500000 bytes is cut off at that size, then saved and opened as if it were whole. Empty image data produces an empty file without complaint. If the file is written correctly but cannot be opened afterwards, the page is still told that an error occurred.

Downloads should be saved whole, and incomplete or empty data should be treated as a failure. The page's save error should appear only when saving itself fails.

The two save handlers, SaveBase64Image and SaveqQrImage, share a weakness: what the page is told does not always match what is on disk. Sometimes a broken file is saved silently, and sometimes a good file is reported as an error. Both come from small decisions in the present lines, so I treat them as one problem.

The most serious case is in GetBytesFromUrl. It wraps the response stream in a BinaryReader and calls br.ReadBytes(500000). ReadBytes returns when it has that many bytes or when the stream ends, and nothing afterwards distinguishes the two outcomes. The method therefore returns a cut-off array exactly as it returns a complete one. SaveqQrImage only checks data != null, so it goes on to offer the save dialog.

Take an image of 600000 bytes. Under the present code, ReadBytes stops at 500000, the last 100000 bytes are dropped, and the user gets a damaged file that is then opened. With the whole stream copied into a MemoryStream, the array holds all 600000 bytes. An image of 40000 bytes gives the same array either way, because the old reader also reached the end of that stream.

I could simply raise the number, but any fixed count passed to ReadBytes keeps the same silent cut, only at a different size. I could also keep a limit and return null above it, which would at least be honest. However, nothing in this code suggests that large images are unwanted, and the user has asked to save this one. Reading to the end of the stream is the behaviour the handler needs, and Stream.CopyTo does that without a hand-written loop.

The cost is memory. The body is held in the MemoryStream and copied once more by ToArray, so a large download briefly takes at least twice its size. For images that a page offers for saving I accept this, because the handler needs a byte array for fs.Write anyway. The request also stays synchronous, so a larger image makes the user wait longer before the dialog opens.

Reading to the end raises a related question: whether the end of the stream is really the end of the image. If a connection is dropped and the stream reports that as a normal end, CopyTo returns with a short body. The response often states its size, so I compare body.Length with res.ContentLength and leave b as null when they differ. If the server announces 600000 bytes and only 350000 arrive, the result is null instead of a partial picture.

That comparison must not reject valid responses. ContentLength is -1 when the server gives no length, as with a chunked response, so a negative value skips the check and the body is accepted as read. The request as created here does not turn on automatic decompression, so the bytes counted are the bytes the header describes. The property also has to be read while the response is open, which is why the check sits inside the using block.

The using statements replace the explicit br.Close and res.Close calls. At present, an exception while reading closes the reader in the finally block but skips res.Close. Nested using statements dispose the response, the stream and the buffer on every path. The surrounding catch still swallows exceptions and the method still returns b, so a failed request gives null as it does today. If closing fails after the body has been copied, b is already set and is returned, which matches how the present code treats a failure after ReadBytes.

Empty data is a separate case. Convert.FromBase64String returns a zero-length array for an empty string, and an empty download body also gives a zero-length array. Neither is null, so both pass the present check, and the user can save a file of zero bytes with an image name. I require data.Length > 0 in both handlers, which sends empty data to the same failure script as null.

I make that check in the handlers and not in GetBytesFromUrl. The method is public, and another caller may rely on receiving an empty array for an empty body, although that still has to be checked. For such a caller, the visible differences are that bodies above 500000 bytes arrive whole and that a length mismatch gives null. Both follow directly from the aim of never passing on a partial image as a complete one.

The false error comes from the scope of the try block around the dialog. It covers ShowDialog, the FileStream write and Process.Start together, and the existing comment in SaveBase64Image admits that an opening error still sends the error message. Suppose the user saves C:\a\Photo.png and the shell has no program associated with that extension. The using block has already closed a complete file, then Process.Start throws, and the page receives the same message as for a failed write. The user may well save again for no reason.

I therefore move the opening step into a small method, OpenSavedImage, with its own try block. It keeps the IsImageFileName test, so a name such as Photo.txt is still never started, and it logs a failure through MyDebug.debug, the call this form already uses for swallowed exceptions. In the Photo.png example the file stays on disk, the failure goes to the log and the outer catch never runs. A disk error during fs.Write still reaches that outer catch, so a real save failure is reported as before.

A separate method is better than a nested try in each handler, because the two copies of the opening step are identical and would have to be kept in line. I considered sending the page a distinct message about opening, but that would need a new text, and the user can see that no viewer appeared. I also leave the rest of the duplicated dialog code alone, since merging it would not change any outcome here.

Tests should pin down the boundaries. A local server can serve bodies of 500000 and 500001 bytes and check that the returned arrays match them byte for byte, then serve a body without a length and a body shorter than its announced length, expecting the full array and null respectively. For the handlers, an empty base64 argument with a valid image type should run the failure script without showing the dialog. A check of the opening step should confirm that a throwing Process.Start leaves the written file intact and sends nothing to the page.

@@ -64,7 +64,9 @@
                 catch (Exception)
                 {
                 }
-                if (data != null)
+                // Empty base64 text decodes to a zero-length array, which is no image either, so it
+                // takes the failure script below as well.
+                if (data != null && data.Length > 0)
                 {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = "png(*.png)|*.png|jpg(*.jpg)|*.jpg|jpeg(*.jpeg)|*.jpeg|gif(*.gif)|*.gif|bmp(*.bmp)|*.bmp";
@@ -91,9 +93,9 @@
                     if (extension.Length != 0)
                     {
                         saveFileDialog.FileName = fileName + extension;
-                        // One catch covers the dialog, the write and Process.Start, so an error
-                        // while opening an already written file still sends the error message to
-                        // the page.
+                        // The catch covers the dialog and the write only; OpenSavedImage handles
+                        // its own errors, so the page gets the error message only when the save
+                        // itself failed.
                         try
                         {
                             // Cancelling the dialog writes nothing and sends nothing to the page.
@@ -105,13 +107,7 @@
                                 {
                                     fs.Write(data, 0, data.Length);
                                 }
-                                // The user can type another extension in the dialog, so the file
-                                // is only opened with its shell association when the final name
-                                // still has an image extension.
-                                if (IsImageFileName(filePath))
-                                {
-                                    Process.Start(filePath);
-                                }
+                                OpenSavedImage(filePath);
                             }
                         }
                         catch (Exception)
@@ -178,9 +174,10 @@
                 {
                     fileFilter = LookupStringById(39446);
                 }
-                // The download runs synchronously before the dialog opens; null means it failed.
+                // The download runs synchronously before the dialog opens; null means it failed or
+                // was incomplete, and an empty body is treated as a failure too.
                 var data = GetBytesFromUrl(fileName);
-                if (data != null)
+                if (data != null && data.Length > 0)
                 {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = "png(*.png)|*.png|jpg(*.jpg)|*.jpg|jpeg(*.jpeg)|*.jpeg|gif(*.gif)|*.gif|bmp(*.bmp)|*.bmp";
@@ -196,10 +193,7 @@
                                 {
                                     fs.Write(data, 0, data.Length);
                                 }
-                                if (IsImageFileName(filePath))
-                                {
-                                    Process.Start(filePath);
-                                }
+                                OpenSavedImage(filePath);
                             }
                         }
                         catch (Exception)
@@ -223,8 +217,9 @@
             }
         }
         /// <summary>
-        /// Performs a blocking GET and returns at most the first 500000 bytes of the body; any
-        /// exception is swallowed.
+        /// Performs a blocking GET and returns the whole body. Any exception is swallowed and
+        /// normally gives null, and so does a body whose size differs from the length that the
+        /// server announced.
         /// </summary>
         public byte[] GetBytesFromUrl(string url)
         {
@@ -232,30 +227,29 @@
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                WebResponse res = req.GetResponse();
-                Stream stream = res.GetResponseStream();
-                BinaryReader br = new BinaryReader(stream);
-                try
-                {
-                    // ReadBytes stops at 500000 bytes or at end of stream, so an empty body yields
-                    // a zero-length array rather than null, and the caller would then write an
-                    // empty file.
-                    b = br.ReadBytes(500000);
-                }
-                finally
-                {
-                    // Closing the reader also closes the response stream it wraps.
-                    br.Close();
-                }
-                res.Close();
+                using (WebResponse res = req.GetResponse())
+                using (Stream stream = res.GetResponseStream())
+                using (MemoryStream body = new MemoryStream())
+                {
+                    // CopyTo reads to the end of the stream, whatever the size of the image. An
+                    // empty body yields a zero-length array rather than null, so the caller has
+                    // to check the length.
+                    stream.CopyTo(body);
+                    // ContentLength is -1 when the server announces no length; only a known
+                    // length can show that part of the body is missing.
+                    if (res.ContentLength < 0 || body.Length == res.ContentLength)
+                    {
+                        b = body.ToArray();
+                    }
+                }
                 return b;
             }
             catch
             {
 
             }
-            // Reached only after an exception; b is still null unless the failure came after
-            // ReadBytes returned.
+            // Reached only after an exception; b is still null unless the failure came while the
+            // response was being closed.
             return b;
         }
 
@@ -268,6 +262,29 @@
             string ext = (Path.GetExtension(filePath) ?? "").ToLowerInvariant();
             return ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".bmp";
         }
+
+        /// <summary>
+        /// Opens a saved image with its shell association. The file is already complete on disk at
+        /// this point, so a failure to open it is only logged and never counts as a failed save.
+        /// </summary>
+        private static void OpenSavedImage(string filePath)
+        {
+            // The user can type another extension in the dialog, so the file is only opened when
+            // the final name still has an image extension.
+            if (!IsImageFileName(filePath))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(filePath);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("OpenSavedImage=" + ex.Message);
+            }
+        }
+
         //选择目录
         public string SelectDirUrlMainData()
         {
